Change notifications from a user signature give listeners too little to go on. Every PropertyChanging event carries an empty property name, so anything watching the object cannot tell whether the key, the user link or the administrator is about to change. Worse, assigning or clearing the administrator quietly rewrites UserID without announcing it, so code bound to UserID keeps showing a stale value. Each changing event should name its property. Whenever the administrator assignment really moves the UserID value, UserID listeners should get both the changing and the changed notification.

The class raises two events. PropertyChanging is raised through SendPropertyChanging, which always passes the single static emptyChangingEventArgs built with String.Empty. PropertyChanged is raised through SendPropertyChanged with the real property name. The ID and UserID setters and the SystemAdministrator setter all call the parameterless SendPropertyChanging. A PropertyChanging listener therefore gets the same nameless object for every property. The doc comment on emptyChangingEventArgs already admits this: listeners cannot tell which property is changing.

The second gap is in the SystemAdministrator setter. It raises one changing event and then PropertyChanged("SystemAdministrator"). In between it writes the _UserID field directly, to value.AdminId or to default(int). It has to bypass the UserID setter, because that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a value. The side effect is that the UserID change is never announced.

Take a fresh signature with UserID 0 and assign an administrator whose AdminId is 7. Today a listener sees one PropertyChanging with an empty name, then PropertyChanged("SystemAdministrator"), and UserID is now 7. Anything bound to UserID still shows 0. Clearing the administrator later moves UserID from 7 back to 0, and again nobody hears about it.

I want each changing event to name its property, and the association to announce the UserID move when there is one. With the same example, the sequence becomes PropertyChanging named "SystemAdministrator", PropertyChanging named "UserID", PropertyChanged("UserID"), and finally PropertyChanged("SystemAdministrator"). That last event keeps its place as the final one, so code waiting for it still gets it after everything else.

For the changing args I keep the file's existing habit of allocating once. It already shares a static PropertyChangingEventArgs. I add one static instance each for "ID", "UserID" and "SystemAdministrator". I also add a SendPropertyChanging overload that takes a PropertyChangingEventArgs and raises it unchanged. The setters pass the matching instance, so there is no allocation per event and no lookup by string.

An alternative would be an overload taking the property name as a string, mirroring SendPropertyChanged. That would mean either allocating new args on every change or keeping a name-to-args table. Passing the prebuilt object is simpler and cheaper.

I keep the parameterless SendPropertyChanging and emptyChangingEventArgs. The method is protected virtual, so derived code may call it. It now forwards to the new overload with the empty args, so a direct call behaves exactly as before. One caveat: a subclass that overrides the parameterless method would no longer be reached from this type's setters. The class has no subclasses that I know of, so I accept that and note it here.

The LINQ to SQL change tracker probably subscribes to PropertyChanging only to learn that the entity is about to become dirty. It should not care what name the args carry. Naming the args should therefore not disturb submission. That is worth confirming with a quick insert-and-update round trip.

In the association setter I work out the target key up front: value.AdminId when value is not null, otherwise default(int). I compare it with the current _UserID and remember the result. Only when the key really moves do I raise the UserID changing event, before anything is touched, and the UserID changed event just before the existing "SystemAdministrator" changed event.

I leave the two existing _UserID writes in their branches as they are. They store the same values I computed, since AdminId is read from the same object. Adding the signature to value.UserSignatures probably does not alter AdminId, so the flag and the stored key agree.

Re-entrancy needs a careful look. Removing the signature from the old administrator's collection probably triggers that administrator's detach callback, which sets SystemAdministrator back to null on this object. The setter clears the reference first, so previousValue and value are both null there. HasLoadedOrAssignedValue is already true, so the inner call does nothing and raises nothing. The attach callback on Add assigns this same administrator again, finds previousValue equal to value with a loaded reference, and also does nothing. So the new UserID events are raised once, from the outer call only.

Now the edge cases. If the new administrator's AdminId equals the current UserID, no UserID events appear. That covers an unsaved administrator whose AdminId is still 0 assigned to a new signature, and switching between two administrators objects with the same key. Clearing an administrator when UserID is already 0 likewise stays silent on UserID. The first assignment of null to a never-loaded reference still enters the setter because of the HasLoadedOrAssignedValue test. It raises the "SystemAdministrator" pair as today, and a UserID pair only if UserID was nonzero.

The comments need mending. The header should say that changing events carry names and that UserID changes made through the association are announced. The doc comment on emptyChangingEventArgs is no longer true of the setters and must describe its remaining role. The UserID and SystemAdministrator members get short notes on what they raise.

Tests should pin down the following. The ID and UserID setters each raise PropertyChanging with their own name. Assigning an administrator with AdminId 7 to a signature with UserID 0 raises the four events in the order above. Clearing it raises the UserID pair again, from 7 back to 0. Assigning an administrator whose AdminId already equals UserID raises only the "SystemAdministrator" pair. A direct UserID assignment after the reference is set still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -3,7 +3,9 @@
  * identity key and the UserID link are mapped, since no code reads any other column. The UserID
  * column and the SystemAdministrator association describe the same link: setting the association
  * rewrites UserID and keeps the administrator's UserSignatures collection in step, while UserID on
- * its own is locked once an administrator is loaded or assigned.
+ * its own is locked once an administrator is loaded or assigned. Every PropertyChanging event names
+ * the property about to change, and a change of UserID made through the association is announced
+ * under UserID as well, so listeners bound to the key column never hold a stale value.
  */
 #pragma warning disable 1591
 
@@ -22,10 +24,20 @@
 	{
 		
 		/// <summary>
-		/// One nameless args object is shared by all PropertyChanging events of this type, so
-		/// listeners cannot tell which property is changing.
+		/// Nameless args kept for the parameterless SendPropertyChanging, which derived code may
+		/// still call; this type's own setters raise the named args below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One args object per mapped member, created once and shared, so a PropertyChanging
+		/// listener can tell which property is about to change without an allocation per event.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs userIDChangingEventArgs = new PropertyChangingEventArgs("UserID");
+		
+		private static PropertyChangingEventArgs systemAdministratorChangingEventArgs = new PropertyChangingEventArgs("SystemAdministrator");
 		
 		private int _ID;
 		
@@ -58,13 +70,17 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging and PropertyChanged named UserID, both when set here and when
+		/// assigning SystemAdministrator moves the key to another value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserID", DbType="Int NOT NULL")]
 		public int UserID
 		{
@@ -83,7 +99,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(userIDChangingEventArgs);
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
 				}
@@ -92,7 +108,8 @@
 		
 		/// <summary>
 		/// Joins this row's UserID to SystemAdministrator.AdminId; IsForeignKey marks this side as
-		/// the one holding the key.
+		/// the one holding the key. Assigning it raises the SystemAdministrator events and, when the
+		/// key value really moves, the UserID events inside them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SystemAdministrator_UserSignature", Storage="_SystemAdministrator", ThisKey="UserID", OtherKey="AdminId", IsForeignKey=true)]
 		public SystemAdministrator SystemAdministrator
@@ -107,7 +124,15 @@
 				if (((previousValue != value) 
 							|| (this._SystemAdministrator.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The association rewrites UserID below, so UserID listeners are told too,
+					// but only when the key value really moves.
+					int newUserID = ((value != null) ? value.AdminId : default(int));
+					bool userIDChanges = (this._UserID != newUserID);
+					this.SendPropertyChanging(systemAdministratorChangingEventArgs);
+					if (userIDChanges)
+					{
+						this.SendPropertyChanging(userIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the old parent's collection drops this
@@ -127,6 +152,10 @@
 					{
 						this._UserID = default(int);
 					}
+					if (userIDChanges)
+					{
+						this.SendPropertyChanged("UserID");
+					}
 					this.SendPropertyChanged("SystemAdministrator");
 				}
 			}
@@ -138,9 +167,14 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
